Opening the leaderboard screen and opening the achievements screen each carry their own full copy of the same sign-in check and failure handling, so a fix to one can miss the other. Keep that rule in one place for both screens, with behaviour unchanged.

ShowLeaderboard and ShowAchieve have the same body. Each tests Social.localUser.authenticated, calls Authorization when it is false, opens its screen if the callback reports success, logs "Authenticate is Fail ....." if it does not, and opens the screen directly when the user is already signed in. Only the Social call differs, and each method writes that call twice. Anyone who changes how a failed sign-in is treated has to remember both copies, and nothing would show that one was forgotten.

I want one private method that holds the check and takes the screen to open as a System.Action. Both Social calls take no arguments and their results are not used, so they can be passed as method groups and no extra lambda is needed. A flag or enum choosing between the screens would also remove the copy, but it would put a branch inside the shared method and grow with each new screen. Having the callback call the public method again would remove the repeated Social call, yet leave the check and the log in both places. Other requests in this class that wait for sign-in could probably use the same method, but that needs its own check, so I keep to the two screens.

The order must stay as it is. With authenticated true, ShowAchieve calls Social.ShowAchievementsUI at once and never calls Authorization, both today and afterwards. With authenticated false and a callback value of false, ShowLeaderboard opens nothing and logs "Authenticate is Fail ....." once, again the same before and after. If the callback gives true, the requested screen opens from inside the callback.

Both public signatures stay, which matters because AchieveBoard calls ShowAchieve() with no arguments. A test should cover the three paths for each screen: already signed in, sign-in succeeds, sign-in fails. It should also pin down that each method opens its own screen, since passing the wrong one is the mistake this shape makes possible.

@@ -69,13 +69,27 @@
         /// </summary>
         public void ShowLeaderboard()
         {
+            ShowAuthenticated(Social.ShowLeaderboardUI);
+        }
+
+        /// <summary>
+        /// 显示成就
+        /// </summary>
+        public void ShowAchieve()
+        {
+            ShowAuthenticated(Social.ShowAchievementsUI);
+        }
+
+        // Opens the screen at once for an authenticated user, otherwise only after authentication succeeds.
+        private void ShowAuthenticated(System.Action showScreen)
+        {
             if (!Social.localUser.authenticated)
             {
                 Authorization((bool success) =>
                 {
                     if (success)
                     {
-                        Social.ShowLeaderboardUI();
+                        showScreen();
                     }
                     else
                     {
@@ -85,32 +99,7 @@
             }
             else
             {
-                Social.ShowLeaderboardUI();
-            }
-        }
-
-        /// <summary>
-        /// 显示成就
-        /// </summary>
-        public void ShowAchieve()
-        {
-            if (!Social.localUser.authenticated)
-            {
-                Authorization((bool success) =>
-                {
-                    if (success)
-                    {
-                        Social.ShowAchievementsUI();
-                    }
-                    else
-                    {
-                        Debug.Log("Authenticate is Fail .....");
-                    }
-                });
-            }
-            else
-            {
-                Social.ShowAchievementsUI();
+                showScreen();
             }
         }
 
